Rectangle can grow shapes (spanning two rectangles, adding a margin) and can test a point or a pair of rectangles for overlap. It has no way to confine one thing to a bounding area. It cannot find the area two rectangles share. It cannot tell whether one rectangle lies wholly inside another. It cannot give the nearest point inside a rectangle, or slide a rectangle back inside bounds. Code that keeps drawing, selection or preview areas within a page or view has to redo this arithmetic by hand. These operations should exist on the class. They must follow its existing rules: inclusive edges, and null meaning no rectangle.

The class today has two operations that make rectangles bigger or combine them. The static span takes the smaller of the two upper-left coordinates and the larger of the two lower-right ones. A margin operation follows it, and its doc comment says that operation returns null for a null rectangle. For questions about position there is contains, which tests a point with inclusive comparisons on both axes, and overlaps, which rejects a rectangle only when it lies strictly beyond one of the four edges. The class has nothing that goes the other way, toward confining a shape to a bounding area. There is no intersection, no test that one rectangle holds another, no way to pull a stray point into bounds, and no way to shift a rectangle so it fits.

That gap matters because the program works with bounded areas all the time: pages with margins, scroll areas scaled for zoom, selection ranges checked against a region. Any code that needs the visible part of a shape, or wants to keep a popup or preview rectangle on the page, has to compute mins and maxes by hand. Each such copy risks its own idea of whether edges count. The class comment is explicit that edges are inclusive and that touching rectangles overlap, so these rules belong here, next to span and overlaps.

For the intersection I mirror span exactly, with max and min swapped. The upper-left corner of the shared area is the larger of the two upper-left coordinates, and the lower-right corner is the smaller of the two lower-right ones. I use GMath.max and GMath.min in the same way span already does, so no new dependency is needed. The only real design question is null. Span treats null as "no rectangle" and returns the other argument, which lets callers build up a union starting from null. For intersection the same reading means that anything intersected with nothing is nothing, so a null argument gives null. Disjoint rectangles also give null, so callers test one value rather than checking for corners that come out reversed.

I decide disjointness by calling overlaps rather than by comparing the computed corners. That keeps a single definition of "these two rectangles meet" in the class. It also settles the edge case on purpose: two rectangles that share only an edge overlap under the inclusive rule, so their intersection is a rectangle of width or height zero, not null. As an example, take (0,0)-(10,10) and (5,5)-(20,8). The result is (5,5)-(10,8). With (0,0)-(10,10) and (10,0)-(20,10), overlaps is true and the result is (10,0)-(10,10), width zero. With (0,0)-(10,10) and (11,0)-(20,10), p2.x of 10 is less than 11, so overlaps is false and the result is null.

Next comes the test that one rectangle lies wholly inside this one. The natural name would be another contains taking a Rectangle, but I give it its own name, encloses, which is also the verb span's doc comment already uses. If contains were overloaded on Point and Rectangle, any call that passes a bare null would stop compiling because the overload is ambiguous. A separate name avoids that risk to existing code entirely. A null argument returns false, matching how overlaps treats null.

Encloses can be written as two calls to the existing contains, one for each corner of the inner rectangle. That is enough because a rectangle is convex: if both its upper-left and lower-right corners lie inside, every point between them does too. This relies on the inner rectangle having its corners in order, which is the invariant the fields' doc comments state. Edges stay inclusive, so a rectangle encloses itself and also a zero-sized rectangle sitting on its border.

The nearest point inside a rectangle, which I call clamp, clamps each coordinate independently. Each coordinate is first raised to at least p1 and then lowered to at most p2. For the rectangle (0,0)-(10,5) and the point (14,-3), this gives (10,0). For a point the rectangle already contains, each coordinate passes through unchanged, so the result equals the input. I still return a new Point so the caller never shares an object with its argument. That follows the care the copy constructor takes to keep rectangles independent.

The largest piece is confine, which places a rectangle inside this one. I want the smallest movement that keeps the rectangle's size, because that is what a caller keeping a preview or popup on the page expects. Centring it, for example, would jump a shape that was off by a pixel. When the rectangle is larger than the bounds along an axis, no shift can make it fit. In that case I align its low end with the bound's low end and cut the high end at the bound. The caller always gets something the bounds enclose, and the upper-left stays anchored, which is also the side the center-based constructor favours for odd sizes.

I compute the shift per axis in a small private helper that takes the span lo..hi and the bounds min..max. The span is too long when hi - lo exceeds max - min, and it sits too low when lo is below min. In both cases the shift is min - lo. Otherwise, if hi is past max, the shift is max - hi. Otherwise it is zero. Confine adds the shift to both corners and then takes the min of the moved lower-right coordinate with p2. That changes nothing when the span fits and does the cutting when it does not. Keeping the helper private means it adds nothing to the class's public surface.

Here are two examples with bounds (0,0)-(100,50). The rectangle (90,10)-(110,20) is 20 wide, which fits, and its low end 90 is not below 0, but its high end 110 is past 100. So the x shift is -10 and the y shift is 0, giving (80,10)-(100,20). The rectangle (-20,0)-(130,10) is 150 wide, more than 100, so the x shift is 20. That gives a low end of 0 and a moved high end of 150, which the min cuts to 100, so the result is (0,0)-(100,10).

One edge case deserves care: a rectangle whose p1 lies beyond p2 on some axis. Nothing in the constructors prevents such a rectangle. Overlaps does not reject it reliably, so intersection with it may come back with reversed corners, and clamp and confine may likewise produce reversed results. I do not try to repair that here. Normalising corners is a separate question about the constructors, and changing it would alter what existing callers get. The new operations are documented for well-formed rectangles, like the rest of the class.

None of the existing members change. Span, overlaps, contains and the constructors keep their exact behaviour. Everything new returns fresh objects and never writes to p1 or p2 of this rectangle or an argument. The class summary currently lists only contains and overlaps as having inclusive edges. I extend it so the new operations are covered by the same statement and the confinement side of the class is mentioned.

Tests should pin down several cases. Intersection should give partial overlap (the (5,5)-(10,8) case), a shared edge of width zero, null for disjoint rectangles, and null when either argument is null. Encloses should hold for a rectangle and itself, fail when one corner sticks out by a single unit, and fail for null. Clamp should leave a point on the border untouched and pull the outside point (14,-3) to (10,0). Confine should cover an in-bounds rectangle that comes back equal, the shifted (80,10)-(100,20) case, the cut-down (0,0)-(100,10) case, and null.

@@ -3,8 +3,10 @@
 namespace com.zallatix.client
 {
   /// <summary>
-  /// An axis-aligned integer rectangle. Edges are inclusive in contains and overlaps, so rectangles
-  /// that only touch count as overlapping.
+  /// An axis-aligned integer rectangle. Edges are inclusive in contains, encloses, overlaps and
+  /// intersection, so rectangles that only touch count as overlapping and share a rectangle of
+  /// zero width or height. Besides growing rectangles (span, margin), the class can confine
+  /// shapes to a bounding rectangle (intersection, encloses, clamp, confine).
   /// </summary>
   public class Rectangle
   {
@@ -94,6 +96,26 @@
       return new Rectangle(new Point(GMath.min(r1.p1.x, r2.p1.x), GMath.min(r1.p1.y, r2.p1.y)), new Point(GMath.max(r1.p2.x, r2.p2.x), GMath.max(r1.p2.y, r2.p2.y)));
     }
 
+    /// <summary> Find the rectangle shared by both rectangles, if they overlap.
+    /// Rectangles that only touch share an edge or a corner, which gives a rectangle of width or
+    /// height zero.
+    /// </summary>
+    /// <param name="r1">a rectangle or null
+    /// </param>
+    /// <param name="r2">another rectangle or null
+    /// </param>
+    /// <returns> the common rectangle, or null if either is null or they do not overlap
+    /// </returns>
+    public static Rectangle intersection(Rectangle r1, Rectangle r2)
+    {
+      // As in span, null means no rectangle; nothing intersected with anything is nothing.
+      if (r1 == null || r2 == null || !r1.overlaps(r2))
+      {
+        return null;
+      }
+      return new Rectangle(new Point(GMath.max(r1.p1.x, r2.p1.x), GMath.max(r1.p1.y, r2.p1.y)), new Point(GMath.min(r1.p2.x, r2.p2.x), GMath.min(r1.p2.y, r2.p2.y)));
+    }
+
     /// <summary> Find a rectangle that encloses a rectangle given a margin around the rectangle.
     /// If the given rectangle is null, this operation returns null.
     /// </summary>
@@ -143,6 +165,20 @@
       return new Point((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
     }
 
+    /// <summary> Return the point of this rectangle nearest to a given point. A point that the
+    /// rectangle already contains comes back unchanged (as a new point).
+    /// 
+    /// </summary>
+    /// <param name="p">a point
+    /// </param>
+    /// <returns> the nearest point on or inside the rectangle
+    /// </returns>
+    public Point clamp(Point p)
+    {
+      // Each axis is clamped on its own, which gives the nearest point for an axis-aligned box.
+      return new Point(GMath.min(GMath.max(p.x, p1.x), p2.x), GMath.min(GMath.max(p.y, p1.y), p2.y));
+    }
+
     /// <summary> Return true iff the rectangle contains a given point.
     /// 
     /// </summary>
@@ -155,6 +191,24 @@
       return p1.x <= p.x && p.x <= p2.x && p1.y <= p.y && p.y <= p2.y;
     }
 
+    /// <summary> Return true iff this rectangle wholly contains another rectangle. Edges are
+    /// inclusive, so a rectangle encloses itself.
+    /// 
+    /// </summary>
+    /// <param name="r">a rectangle or null
+    /// </param>
+    /// <returns> true iff every point of r lies in this rectangle
+    /// </returns>
+    public bool encloses(Rectangle r)
+    {
+      if (r == null)
+      {
+        return false;
+      }
+      // A rectangle is convex, so it lies inside when both of its corners do.
+      return contains(r.p1) && contains(r.p2);
+    }
+
     /// <summary> Return true iff this rectangle overlaps another rectangle.
     /// 
     /// </summary>
@@ -185,6 +239,43 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary> Find a rectangle of the same size as a given rectangle, moved as little as
+    /// possible so that this rectangle encloses it. Along an axis where the given rectangle is
+    /// larger than this one, its low edge is put on this rectangle's low edge and its high edge
+    /// is cut back to this rectangle's high edge.
+    /// </summary>
+    /// <param name="r">a rectangle or null
+    /// </param>
+    /// <returns> the moved rectangle, or null if r is null
+    /// </returns>
+    public Rectangle confine(Rectangle r)
+    {
+      if (r == null)
+      {
+        return null;
+      }
+      int dx = shift(r.p1.x, r.p2.x, p1.x, p2.x);
+      int dy = shift(r.p1.y, r.p2.y, p1.y, p2.y);
+      // The moved high edge only passes p2 when r is too large, so the min cuts just that case.
+      return new Rectangle(new Point(r.p1.x + dx, r.p1.y + dy), new Point(GMath.min(r.p2.x + dx, p2.x), GMath.min(r.p2.y + dy, p2.y)));
+    }
+
+    /// <summary> Find how far to move the span lo..hi so that it lies within min..max, or, when
+    /// it is longer than min..max, so that its low end lies on min.
+    /// </summary>
+    private static int shift(int lo, int hi, int min, int max)
+    {
+      if (hi - lo > max - min || lo < min)
+      {
+        return min - lo;
+      }
+      if (hi > max)
+      {
+        return max - hi;
+      }
+      return 0;
     }
   }
 }
